Extract interface picks a name by asking only whether the project already has a class of that name. It ignores files. If the folder already holds a UserInterface.php that declares no such class in that namespace, extracting from User still targets that file: the existing content is kept and the generated source is inserted into it, which breaks the file. The refactoring should choose a name whose file is also free, both on disk and among documents open in the editor, using the existing numbering. Names should stay as they are when nothing is in the way.

The name of the extracted interface comes from GetNewInterfaceName. It tries the class name plus "Interface", then puts 1, 2 and so on before the suffix, and returns the first candidate for which document.Project.Tables.GetClass gives null. That is a question about declarations only. The target file is worked out much later in Resolve, by joining the current document's directory, the chosen name and ".php", and at that point nobody asks whether something already lives there.

A missing class does not imply a missing file. A UserInterface.php beside User.php can declare its type in another namespace, hold plain functions, be empty, or be left out of whatever the project tables cover. In all these cases the table lookup gives null for the name in the class's own namespace, and the name is accepted.

What follows is harmful, because the workspace edit is deliberately gentle with files. Its comment says that it creates the file, keeps an existing one and never overwrites it, and then inserts the formatted text at the default range. For a fresh file that is exactly right. For an existing file it means that a complete source text, opening tag included, lands at the very start of somebody's code.

Take class User in file:///srv/app/User.php, with no class UserInterface in its namespace but with /srv/app/UserInterface.php on disk. Today the first pass, i = 0, builds UserInterface, the lookup gives null, and that name is returned. The path becomes file:///srv/app/UserInterface.php and the generated text goes into the file that is already there. With the new rule the same pass finds the file taken and moves on. At i = 1 the candidate is User1Interface, and if neither a class nor a file has that name, the text goes to User1Interface.php and the class implements User1Interface.

If the folder has no such file, the first candidate passes both questions and the result is UserInterface in UserInterface.php, as it is now. A name the tables already know is still skipped before any file is considered, so the numbering scheme and its order do not move. Only a collision with a file changes what the user gets.

I could let the edit overwrite the existing file, but that destroys content the user never offered up. I could make the whole action fail instead, but the code already has an answer to a taken name, which is to try the next number. Numbering only the file and leaving the interface as UserInterface is also possible, yet it would break the present rule that the file is named after the interface, a rule that autoloading by file name usually depends on. Treating the file as one more reason to reject a candidate fits best.

For that, the location has to be known while the name is being chosen. I move the path expression into a small helper, GetInterfaceUri, and let GetNewInterfaceName hand back the uri it has accepted through an out parameter. Resolve then uses that value under the same local name, path, so the check and the eventual edit cannot drift apart by computing the location twice. The expression itself stays the same.

The check has two halves. The first asks NodeUtils.TryGetOpenedDocument, the same call the public Resolve makes to find the document being refactored. An editor tab can hold a file that has not been saved yet, and inserting into that buffer would be just as unwelcome. This needs the workspace host, so the private Resolve takes it as an extra argument; the public one already has it and its signature stays put. The server calls that public overload with the action, the data and itself, and that call needs no change.

The second half looks at the disk. The location is a uri string, so I parse it with System.Uri and go on only if it is a file uri; for any other scheme there is no local path to look up, and the open-document question is all that can be answered. LocalPath also undoes percent encoding, so a folder written as my%20app is looked up as "my app". One wrinkle is Windows, where editors often send the drive colon encoded, as in file:///c%3A/src/User.php. I expect the parsed path to come back as /c:/src/UserInterface.php in that case, which File.Exists would not find, so the leading slash is dropped when the third character is a colon. That step runs only where the directory separator is a backslash, since on other systems such a path could be a genuine one.

The loop still has no upper limit, and it does not need one: each pass moves to a new name, and a folder holds finitely many files. The cost is one disk lookup per candidate that gets past the class table, normally a single one, and only when the action is resolved, not when it is offered. A file can still appear between the check and the moment the client applies the edit. I leave that window alone, and the existing rule of keeping such a file remains the fallback; the comment above the edit should say so.

Some existing comments have to follow. The summary of GetNewInterfaceName says the project tables alone decide, which stops being true, and its example should mention a taken file as well as a taken class. The overview at the top of the source should also state how the name is picked, because that is what a user sees in the result.

Tests should pin down four things. With a clean folder, User gives UserInterface and UserInterface.php. With UserInterface.php on disk and no matching class, the created file, the inserted text and the implements clause all agree on User1Interface. The same holds when the document is only open in the editor and absent from disk. A class conflict at i = 0 together with a file conflict at i = 1 should lead to User2Interface, which shows that the two reasons share one counter. A case with an encoded drive colon is worth having on Windows, as that is the part I would most like to see confirmed.

@@ -4,7 +4,8 @@
  * later finds that class again in the latest valid parse of the opened document and fills in the
  * workspace edit. The edit generates a new interface file from the class's qualifying methods.
  * That file's text is parsed, stripped of unused use aliases and formatted, and the interface is
- * then added to the class's implements list.
+ * then added to the class's implements list. The interface gets a name that is free in two ways: the
+ * project has no such class, and no file named after it is on disk or open beside the class.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,7 @@
                     // the same name in one file are told apart by position; the first match wins.
                     if (node is TypeNode typeNode && typeNode.QualifiedName.Name.Equals(data.ClassName) && typeNode.TypeDecl.HeadingSpan.IntersectsWith(data.Span))
                     {
-                        Resolve(action, data, document, typeNode, host.Options.GetFormatSettings(null, file));
+                        Resolve(action, data, document, typeNode, host.Options.GetFormatSettings(null, file), host);
                         return true;
                     }
                 }
@@ -206,22 +207,70 @@
         }
 
         /// <summary>
+        /// Gives the uri of the file an interface goes to: the current document's directory, with
+        /// the file named after the interface. For example, UserInterface gives UserInterface.php
+        /// beside the document.
+        /// </summary>
+        private static string GetInterfaceUri(PhpTextDocument document, string interfaceName)
+        {
+            return PathUtils.GetDirectoryName(document.Uri.Uri.AsSpan()).ToString() + "/" + interfaceName + ".php";
+        }
+
+        /// <summary>
+        /// Tells whether the uri already belongs to a document opened in the editor or to a file
+        /// on disk. For a uri that is not a file uri, only the opened documents are considered.
+        /// </summary>
+        private static bool IsFileTaken(IWorkspaceHost host, string uri)
+        {
+            // An opened document counts even if it has never been saved.
+            if (NodeUtils.TryGetOpenedDocument(host, uri, out PhpTextDocument _))
+            {
+                return true;
+            }
+
+            if (!System.Uri.TryCreate(uri, System.UriKind.Absolute, out var parsed) || !parsed.IsFile)
+            {
+                return false;
+            }
+
+            var localPath = parsed.LocalPath;
+
+            // On Windows, a drive with an encoded colon (file:///c%3A/src) keeps the slash in
+            // front of the drive letter, and such a path would never be found.
+            if (System.IO.Path.DirectorySeparatorChar == '\\' &&
+                localPath.Length > 2 && localPath[0] == '/' && localPath[2] == ':')
+            {
+                localPath = localPath.Substring(1);
+            }
+
+            return System.IO.File.Exists(localPath);
+        }
+
+        /// <summary>
         /// Tries the class name plus "Interface" first, then inserts 1, 2 and so on, within the
-        /// class's namespace, and returns the first name the project tables have no class for. For
-        /// class Foo with FooInterface taken, i=1 gives Foo1Interface. The loop has no upper bound.
-        /// </summary>
-        private static string GetNewInterfaceName(PhpTextDocument document, TypeNode targetClass)
+        /// class's namespace. Returns the first name that the project tables have no class for and
+        /// whose file is not taken, together with the uri of that file. For class Foo with either
+        /// the class FooInterface or the file FooInterface.php present, i=1 gives Foo1Interface.
+        /// The loop has no upper bound.
+        /// </summary>
+        private static string GetNewInterfaceName(PhpTextDocument document, TypeNode targetClass, IWorkspaceHost host, out string uri)
         {
             var targetInterfaceName = targetClass.QualifiedName.Name.Value;
             for (int i = 0; true; ++i)
             {
                 var name = i == 0 ? targetInterfaceName + "Interface" : $"{targetInterfaceName}{i}Interface";
                 var qualifiedName = new QualifiedName(new Name(name), targetClass.QualifiedName.Namespaces);
+
+                // make sure that the new interface name doesn't conflict with any
+                // other declarations in the namespace.
                 if (document.Project.Tables.GetClass(qualifiedName) is null)
                 {
-                    // make sure that the new interface name doesn't conflict with any
-                    // other declarations in the namespace.
-                    return name;
+                    // The generated text must not end up inside a file that already exists.
+                    uri = GetInterfaceUri(document, name);
+                    if (!IsFileTaken(host, uri))
+                    {
+                        return name;
+                    }
                 }
             }
         }
@@ -232,7 +281,7 @@
         /// parsed, cleaned and formatted, and the edit that creates the file and updates the class
         /// is stored on the action.
         /// </summary>
-        private static void Resolve(CodeAction action, ExtractInterfaceData data, PhpTextDocument document, TypeNode targetClass, IFormatSettings format)
+        private static void Resolve(CodeAction action, ExtractInterfaceData data, PhpTextDocument document, TypeNode targetClass, IFormatSettings format, IWorkspaceHost host)
         {
             // The same naming context is written at the top of the file and passed to
             // HeaderString, so type names in signatures are printed against the namespace and
@@ -241,7 +290,8 @@
 
             // Pooled builder; GetStringAndFree below returns it to the pool.
             StringBuilder sb = StringBuilderPool.Allocate();
-            var name = GetNewInterfaceName(document, targetClass);
+            // The name and the file it is written to are picked together, so both are free.
+            var name = GetNewInterfaceName(document, targetClass, host, out string path);
             
             sb.AppendLine("<?php");
             sb.AppendLine();
@@ -306,9 +356,6 @@
 
             sb.AppendLine("}");
 
-            // The file goes in the current document's directory, named after the interface; for
-            // example, class User gives UserInterface.php beside it.
-            string path = PathUtils.GetDirectoryName(document.Uri.Uri.AsSpan()).ToString() + "/" + name + ".php";
             string text = sb.GetStringAndFree();
 
             // Parse the file first to format.
@@ -340,8 +387,9 @@
                 insertInterface = (arg.End, $", {name}");
             }
 
-            // One workspace edit with three document changes. It creates the file, keeping an
-            // existing file and never overwriting it. It inserts the formatted text at the default
+            // One workspace edit with three document changes. It creates the file, which did not
+            // exist when the name was picked; a file that has appeared since is kept and never
+            // overwritten. It inserts the formatted text at the default
             // range of the new file. It then inserts the implements text into the class at a
             // zero-length range. The shared annotation groups all three under one label that needs
             // no confirmation.
